Sessions built for work outside a normal request all report the same fixed session id, so two background jobs cannot be told apart by anything that looks at the id. Callers should be able to choose the id of such a session when they create it, with a missing or empty id rejected. Callers that don't care about the id must get exactly what they get today.

CreateFakeSession takes only an HttpContext and hands the literal "id" to HttpSessionStateContainer as the first argument. Every session it builds therefore has a SessionID of "id", whichever context it belongs to. That is fine while one such session is alive and nobody reads the id. It stops being fine once two pieces of background work run side by side and something keys a cache entry, a temporary name or a message on SessionID. Whether any code does so today still has to be checked, but the method leaves a caller no way to avoid the clash.

The id has to be settled when the container is constructed, so it must come in as an argument. I could generate a fresh Guid for every fake session, but that would change the value existing callers receive, and a random id says nothing about which job it belongs to. An optional parameter on the existing method would look smaller, yet it changes the method's signature, which matters to already compiled callers and to anyone using the method as a delegate. A second overload taking the context and the id avoids both problems, with the one-argument form forwarding to it.

The value "id" becomes a private constant, since it is now the default of one overload and no longer an inline detail of the construction. It belongs after the region of public constants, because those are names of session entries and this is not one. The comment above the container states that the id is "id", which will no longer hold in general, so it has to describe the supplied id instead. The item collection, the static objects collection and the timeout argument of 10 stay as they are.

For an example, take two jobs that want the ids "export-1" and "export-2". Under the present lines each can only call CreateFakeSession(context), and both sessions report "id". Under the new lines they call CreateFakeSession(context, "export-1") and CreateFakeSession(context, "export-2"), and SessionID gives back those two strings. A plain CreateFakeSession(context) still passes "id" to the container. A null or empty id passed to the new overload throws an ArgumentException naming sessionId, before any container is built. Silently falling back to the default there would bring back the very clash the caller is trying to avoid.

I don't check that an id is unique, because the method knows of no other sessions; the caller who picks the id is responsible for that, and the documentation should say so. A test should pin down three things: the one-argument call still yields "id", a supplied id comes back unchanged from SessionID, and both null and the empty string are refused. It is also worth creating two sessions on separate contexts with different ids and asserting that the ids differ, since that is the situation the overload exists for.

@@ -84,6 +84,12 @@
 		#endregion
 
         /// <summary>
+        /// The id of a fake session when the caller does not choose one. This is not a key into
+        /// HttpSessionState.
+        /// </summary>
+        private const string DefaultFakeSessionId = "id";
+
+        /// <summary>
         /// Overwrites any existing entries with new empty collections, so calling it on a live
         /// session discards stored credentials and tokens.
         /// </summary>
@@ -289,11 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fake session with the default id. All sessions created this way share that
+        /// id; use the overload with a session id when they have to be told apart.
+        /// </summary>
         public static HttpSessionState CreateFakeSession(HttpContext context)
         {
-            // Builds an in-process, writable, new session with the id "id", empty item and
+            return CreateFakeSession(context, DefaultFakeSessionId);
+        }
+
+        /// <summary>
+        /// Creates a fake session that reports the given id as its SessionID. The id is not
+        /// checked for uniqueness; that is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session id is null or empty.</exception>
+        public static HttpSessionState CreateFakeSession(HttpContext context, string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("A fake session needs a session id.", nameof(sessionId));
+            }
+
+            // Builds an in-process, writable, new session with the given id, empty item and
             // static-object collections, and a timeout argument of 10.
-            var container = new HttpSessionStateContainer("id",
+            var container = new HttpSessionStateContainer(sessionId,
                                 new SessionStateItemCollection(),
                                 new HttpStaticObjectsCollection(), // empty
                                         10,
